A rule that maps a property or field to a method currently rewrites a read such as `Old.Count` into a bare method group like `New.GetCount`, which does not compile as a value. When the target is a method, reads of the old property or field should become calls to it.

Today `ApplyReplacement` builds the new text from `ReplacementFullyQualifiedNameFor`, which is just the qualified declaring type, a dot and the member name. `ReplacementRangeFor` already handles one mismatch: a method rule whose target is not a method widens the range to the grandparent so the call disappears together with the name. The opposite mismatch has no handling. A property or field whose target is a method gets the plain name written over the old reference, with no parentheses.

Take a rule from property `Old.Count` to method `New.GetCount`. The expression `var n = Old.Count;` becomes `var n = New.GetCount;` today, a method group and not a value. With the change it becomes `var n = New.GetCount();`. Adding the suffix to the text is enough. The range logic stays as it is, because the old reference has no call syntax that needs covering. I put this in a separate helper rather than changing `ReplacementFullyQualifiedNameFor`, since that method only needs the resolved member and the rule, and the new decision also needs the node. This also keeps the name computation the same for every other case.

The helper returns an empty suffix unless the resolved member is a property or a field and the target reports `IsMethod` as true. Events and methods therefore behave as before. I compare with `!= true` so that the check also holds if `IsMethod` turns out to be nullable. A property or field that is being assigned to cannot become a call. So when the node or its parent sits in `AssignmentExpression.LeftRole`, the suffix stays empty and `Old.Count = 3` still becomes `New.GetCount = 3`, exactly as now. That text is still invalid, but a setter mapping probably needs its own rule. Compound assignments use the same role, so they are skipped too. Increment and decrement operators are not detected, and that remains a known gap.

Tests should pin down several cases: a property read turns into a call, a field read turns into a call, a wildcard target member name still gets the parentheses after falling back to the resolved name, an assignment target gets no parentheses, and existing method-to-method and method-to-property rules produce unchanged text.

@@ -28,7 +28,7 @@
     protected override void ApplyReplacement (IMember actual, AstNode nodeToReplace, MemberReferenceReplacementConfig replacement)
     {
       var replacementRange = ReplacementRangeFor(actual, nodeToReplace, replacement);
-      var replacementName =  ReplacementFullyQualifiedNameFor(actual, replacement);
+      var replacementName =  ReplacementFullyQualifiedNameFor(actual, replacement) + InvocationSuffixFor(actual, nodeToReplace, replacement);
 
       UpdateCollector.Replace (replacementRange, replacementName);
       RequireAnotherPass |= replacement.ForceUpdateRound;
@@ -50,6 +50,22 @@
       return nodeToReplace.Parent.StartLocation.AsSourceRangeEndingAt (endLocation);
     }
 
+    private static string InvocationSuffixFor (IMember actual, AstNode nodeToReplace, MemberReferenceReplacementConfig replacement)
+    {
+      // A property or field rule whose target is a method turns the reference into a call of that
+      // method. Assignment targets are left alone since a call cannot be assigned to.
+      if (actual.SymbolKind != SymbolKind.Property && actual.SymbolKind != SymbolKind.Field)
+        return string.Empty;
+
+      if (replacement.Target.IsMethod != true)
+        return string.Empty;
+
+      if (nodeToReplace.Role == AssignmentExpression.LeftRole || nodeToReplace.Parent.Role == AssignmentExpression.LeftRole)
+        return string.Empty;
+
+      return "()";
+    }
+
     private string ReplacementFullyQualifiedNameFor (IMember resolved, MemberReferenceReplacementConfig replacement)
     {
       var member = replacement.Target.MemberName.NonWildcardOrDefault (resolved.Name);
